Progress from the IMAPI2 event sinks is handed over raw, and each handler must do the arithmetic or cast itself. The only safeguards are doc comments such as "Check the total before dividing". When an erase estimate or a sector total is zero or nonsensical, handlers fail with an unexplained DivideByZeroException or show Infinity or NaN. When the data-burn progress object is not the expected interface, the InvalidCastException says nothing about what arrived. Progress interpretation should reject bad values with messages that name the event, the offending value and, for image building, the file being added.

This file declares the COM sink interfaces that IMAPI2 calls back into during a burn, an erase and while a file system image is being built. It also declares the .NET event interfaces and delegates that mirror them. Each callback hands over raw values. The erase sink receives elapsedSeconds and estimatedTotalSeconds. The image sink receives currentFile, copiedSectors and totalSectors. The data sink receives an args object typed only as IDispatch. Turning those into something a UI can show is left entirely to whoever subscribes.

The only guidance the code gives is in doc comments. The erase interface says progress is elapsedSeconds / estimatedTotalSeconds, that 30 of 120 is 25%, and that the total should be checked before dividing. The image interface gives the same kind of formula for sectors. The data event comment says the handler must cast the args object to the IMAPI2 progress interface before reading it. None of this is enforced. Every handler in the program repeats the division or the cast and decides on its own what to do when the values are wrong.

The failure modes are easy to see from the signatures. All the numeric values are int. A handler that writes elapsedSeconds * 100 / estimatedTotalSeconds in integer arithmetic throws a bare DivideByZeroException when the estimate is 0. Nothing in that exception says an erase estimate was involved. A handler that divides in double instead gets Infinity or NaN, and that quietly reaches a progress bar. Negative values or a copied count above the total produce percentages outside 0 to 100. For the data event, a direct cast that fails throws an InvalidCastException whose message does not name the event. A callback running inside a COM sink is already awkward to debug, so these anonymous exceptions are the weakest point of the progress path.

I want interpretation of each event's values to live next to the event declaration. It should check the values and, when they cannot describe progress, throw an exception that says which event reported what. I am adding three small static classes, one per sink, each placed right after the delegate it belongs to. These are DiscFormat2EraseProgress.GetPercent, FileSystemImageProgress.GetPercent and DiscFormat2DataProgress.GetArgs. The interfaces, delegates, Guids and DispIds stay exactly as they are. The sink helpers and event providers that implement them elsewhere depend on those signatures, and COM binds by Guid and DispId. So any change to them is out of the question.

I considered turning the doc comments into longer prose rules, but that leaves every caller still writing its own checks. I also considered changing the delegate signatures to pass a computed percentage. That would break the sink helpers, which implement Update with the raw parameter lists, and it would break the rule that each delegate matches its sink parameter for parameter. Static helpers that callers can opt into leave every existing handler compiling and behaving as it does today.

For the erase helper, a total of zero or less is rejected with an ArgumentOutOfRangeException on estimatedTotalSeconds. The message says the erase event reported that estimate and that a positive total is needed. A negative elapsedSeconds is rejected the same way. Elapsed time running past the estimate is not an error, because the total is explicitly an estimate. In that case the helper reports 100 rather than throwing or returning something above 100. The computation is done in double, so 30 of 120 gives exactly 25.0.

For the image helper, totalSectors of zero or less is rejected. copiedSectors below zero or above totalSectors is also rejected, because unlike an erase estimate the sector total is a count and being past it means the values are inconsistent. Both messages include the file being added. currentFile is the only context the callback carries and the most useful thing to see when a particular file trips the check. A small private DescribeFile quotes the name, or says "an unnamed file" when it is null or empty, so the message never reads as two empty quotes.

The data helper is generic, GetArgs<T> with T constrained to class, because the IMAPI2 progress interface is declared elsewhere and I do not want this file to depend on a particular name for it. It throws ArgumentNullException when args is null. If the as-cast yields null, it throws InvalidCastException naming the runtime type that arrived and the interface that was expected. For COM objects the as-cast goes through QueryInterface, so it behaves the same as the direct cast handlers use today. The only difference is the message.

Example one is an erase callback with elapsedSeconds 30 and estimatedTotalSeconds 120. Today a handler computing in integers gets 3000 / 120, which is 25. Through the new helper it gets 25.0. Example two is the same callback with estimatedTotalSeconds 0. Today the integer version throws DivideByZeroException with the runtime's generic text, and the double version yields Infinity. The new helper throws ArgumentOutOfRangeException with parameter name estimatedTotalSeconds. Its message says the erase event reported an estimated total of 0 seconds and that progress can only be computed once the total is positive, and the exception appends the actual value 0.

For the image sink, currentFile "readme.txt" with copiedSectors 500 and totalSectors 2000 gives 25.0, matching the doc comment's example. The same file with copiedSectors 2500 and totalSectors 2000 now throws on copiedSectors. The message names 'readme.txt', the 2500 copied sectors and the 2000 total, where before it would have shown 125%.

The doc comments need mending alongside this. The erase interface currently tells readers to check the total before dividing. That is still true, but it should point to the helper that does the check. The image interface comment and the comment on DiscFormat2Data_Events.Update get the same kind of pointer. I leave the remarks about DispIds and parameter order untouched, since nothing about binding changes.

One edge case is where these exceptions end up. Callers that invoke the helpers from inside a sink callback should catch them. An exception escaping a COM event callback is turned into a failure HRESULT and is probably swallowed or surfaced badly by IMAPI2. That is why the helpers are opt-in and nothing calls them automatically. Whether a handler catches and skips one update or aborts the burn is the handler's decision. The helper's job is to make the reason readable.

Tests should pin down the boundaries exactly. For erase: a total of 0 and of -1 throws, elapsed -1 throws, 30 of 120 gives 25.0, and 150 of 120 gives 100.0. For the image: a total of 0 throws, copied -1 throws, copied equal to the total gives 100.0, copied one above the total throws, and a null currentFile yields "an unnamed file" in the message. For the data helper: null throws ArgumentNullException, a plain object cast to an unrelated interface throws InvalidCastException whose message contains both type names, and a matching object is returned unchanged.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Progress is elapsedSeconds / estimatedTotalSeconds, so 30 of 120 is 25%. Check the total
-    /// before dividing.
+    /// before dividing; DiscFormat2EraseProgress.GetPercent does this and explains any value it
+    /// rejects.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Progress is copiedSectors / totalSectors, so 500 of 2000 is 25%. currentFile names the file
-    /// being added.
+    /// being added. FileSystemImageProgress.GetPercent checks the values before dividing and names
+    /// the file in its error message.
     /// </summary>
     [ComImport]
     [Guid("2C941FDF-975B-59BE-A960-9A2A262853A5")]
@@ -74,19 +76,86 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void DFileSystemImage_EventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object sender, string currentFile, int copiedSectors, int totalSectors);
 
+    /// <summary>
+    /// Turns the raw DFileSystemImageEvents.Update values into a percentage, rejecting values that
+    /// cannot describe progress with a message that names the file being added.
+    /// </summary>
+    public static class FileSystemImageProgress
+    {
+        /// <summary>
+        /// Returns copiedSectors / totalSectors as a percentage between 0 and 100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// totalSectors is zero or negative, or copiedSectors is negative or larger than totalSectors.
+        /// </exception>
+        public static double GetPercent(string currentFile, int copiedSectors, int totalSectors)
+        {
+            if (totalSectors <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "totalSectors",
+                    totalSectors,
+                    "The file system image reported " + totalSectors + " total sectors while adding " + DescribeFile(currentFile) + "; progress needs a positive total.");
+            }
+
+            if (copiedSectors < 0 || copiedSectors > totalSectors)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "copiedSectors",
+                    copiedSectors,
+                    "The file system image reported " + copiedSectors + " copied sectors out of " + totalSectors + " while adding " + DescribeFile(currentFile) + "; the count must lie between 0 and the total.");
+            }
+
+            return copiedSectors * 100.0 / totalSectors;
+        }
+
+        private static string DescribeFile(string currentFile)
+        {
+            return string.IsNullOrEmpty(currentFile) ? "an unnamed file" : "'" + currentFile + "'";
+        }
+    }
+
     [TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
     [ComEventInterface(typeof(DDiscFormat2DataEvents), typeof(DiscFormat2Data_EventsProvider))]
     public interface DiscFormat2Data_Events
     {
         /// <summary>
         /// The args object arrives as IDispatch, and the handler must cast it to the IMAPI2
-        /// progress interface before reading it.
+        /// progress interface before reading it. DiscFormat2DataProgress.GetArgs performs the cast
+        /// and reports what actually arrived when it fails.
         /// </summary>
         event DiscFormat2Data_EventsHandler Update;
     }
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void DiscFormat2Data_EventsHandler([In, MarshalAs(UnmanagedType.IDispatch)] object sender, [In, MarshalAs(UnmanagedType.IDispatch)] object args);
+
+    /// <summary>
+    /// Casts the IDispatch progress object delivered by DDiscFormat2DataEvents.Update, failing with
+    /// a message that names both the expected interface and the type that arrived.
+    /// </summary>
+    public static class DiscFormat2DataProgress
+    {
+        /// <exception cref="ArgumentNullException">args is null.</exception>
+        /// <exception cref="InvalidCastException">args does not implement T.</exception>
+        public static T GetArgs<T>(object args) where T : class
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args", "The DDiscFormat2DataEvents.Update callback delivered no progress object.");
+            }
+
+            T typed = args as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(
+                    "The progress object delivered by DDiscFormat2DataEvents.Update is a " + args.GetType().FullName +
+                    " and does not implement " + typeof(T).FullName + ".");
+            }
+
+            return typed;
+        }
+    }
 
     [ComVisible(false)]
     [ComEventInterface(typeof(DDiscFormat2EraseEvents), typeof(DiscFormat2Erase_EventProvider))]
@@ -101,6 +170,46 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void DiscFormat2Erase_EventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object sender, [In] int elapsedSeconds, [In] int estimatedTotalSeconds);
+
+    /// <summary>
+    /// Turns the raw DDiscFormat2EraseEvents.Update values into a percentage, rejecting values that
+    /// cannot describe progress instead of failing with a bare DivideByZeroException.
+    /// </summary>
+    public static class DiscFormat2EraseProgress
+    {
+        /// <summary>
+        /// Returns elapsedSeconds / estimatedTotalSeconds as a percentage between 0 and 100. The total
+        /// is only an estimate, so elapsed time past it reports 100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// elapsedSeconds is negative, or estimatedTotalSeconds is zero or negative.
+        /// </exception>
+        public static double GetPercent(int elapsedSeconds, int estimatedTotalSeconds)
+        {
+            if (estimatedTotalSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "estimatedTotalSeconds",
+                    estimatedTotalSeconds,
+                    "The erase event reported an estimated total of " + estimatedTotalSeconds + " seconds; progress can only be computed once the total is positive.");
+            }
+
+            if (elapsedSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "elapsedSeconds",
+                    elapsedSeconds,
+                    "The erase event reported " + elapsedSeconds + " elapsed seconds; elapsed time cannot be negative.");
+            }
+
+            if (elapsedSeconds >= estimatedTotalSeconds)
+            {
+                return 100.0;
+            }
+
+            return elapsedSeconds * 100.0 / estimatedTotalSeconds;
+        }
+    }
 
     /// <summary>
     /// Content to effectively emulate the presence of a floppy/hard disk.
